The transfer form cannot say whether what it holds could be submitted. A missing account, an empty or zero amount, and a currency, transfer type or side that its list does not offer all look like ordinary values. An empty choice list even leaves the enum's default selected, as if someone had picked it.

The form model should tell a view, in a bindable way, whether the form is complete and which fields still need attention, and keep that current as fields and choice lists are assigned. Existing selection behaviour and the two subclass hooks must keep working as they do.

The model today is a set of independent fields. The setters for the account, the amount, the currency, the transfer type and the side each store whatever they are given and raise a property change for themselves. Two of them go on to call a hook. None of them judges the value, so a view that wants to enable a submit button has to work out by itself what a usable transfer looks like.

The choices are where this hurts most. When a new currency list lacks the current currency, the model assigns `value.FirstOrDefault()`. For a list with entries that is a sensible first pick. For an empty list it is the enum's default value, which then sits in `Currency` looking exactly like something the user chose. The transfer type and the side follow the same pattern. Since these are enums, there is no null to give the situation away.

The setters for the single choices have a related gap. `Currency` accepts any member of the enum, whether the list offers it or not. Rejecting such a value would change what assignments do today, and code that sets the choice first and the list afterwards is legitimate, because the list setter keeps a choice that it contains. So I want to report the state and leave assignment alone.

I therefore add two read-only properties. `IncompleteFields` gives the names of the properties that still need attention, and `IsFormComplete` is true when there are none. Names rather than messages suit a model: a view can mark the matching control and choose its own wording, and no user-facing text has to be settled here. The boolean is what a button binds to.

The rules are small. The account must not be null. The amount must be above zero and finite. Each choice must be contained in its own list. An amount of zero moves nothing, and a negative one would compete with `TransferSide`, which already carries the direction. The check is written as a negated range, `!(amount > 0 && amount <= double.MaxValue)`, because a null amount and NaN both fail the comparison and land in the incomplete branch without tests of their own.

A null list needs a decision. The list setters treat null as leaving the choice unchanged, and that stays. For completeness I treat a null list as offering nothing, so the choice counts as incomplete. The alternative, no list meaning no restriction, would let a form whose lists have not arrived yet pass with three enum defaults nobody selected. A subclass that deliberately never supplies one of the lists would never be complete under this rule. Nothing depends on the new properties yet, so that only matters once a view adopts them.

I considered computing both properties on demand in their getters. That gives correct answers when asked, but a binding asks again only after a notification, so every setter would have to raise both names every time. Keeping the last result in a field lets me compare and stay silent when nothing has changed. The cost is that adding to a choice list in place, without assigning it, does not refresh the result; the comment on the property says so.

The stored list has to start out right, before any setter has run. A new form has no account, no amount and no lists, so all five names are incomplete, and the field initializer says exactly that in the same order the refresh uses. The order matters because the comparison is `SequenceEqual`. Starting from an empty list instead would make a fresh form claim to be complete until its first assignment.

Every setter that feeds the rules has to trigger the refresh, including the three list setters. When a list setter reselects, it goes through the choice's own setter, which refreshes already. When the choice is kept, or the list is null, that path is skipped, so the list setter refreshes once more at its end. After a reselection this second call finds the same names and returns without raising anything.

Take a complete form whose currency list is replaced by an empty one. Under the present lines `Currency` becomes the enum default and its change is announced, and that is all a view learns. Under the new lines the same assignment happens, then the refresh finds that the empty list does not contain it, `IncompleteFields` becomes just `Currency`, and `IsFormComplete` goes from true to false with a notification for each. Assigning a list with entries afterwards clears the name again, either because the default is in it or because its first entry gets selected.

For the amount, picture a form where everything else is filled in. Setting `Amount` to 0 stores 0 and announces it, as now, and `IncompleteFields` still holds `Amount`, so neither new property is announced. Setting it to 1500 empties the list and announces both. Setting it to 2000 next announces only `Amount`, because the result has not moved.

Ordering around the hooks deserves care. `FundTransferViewModel` derives from this class, overrides both hooks and also calls `OnAccountChanged` itself. I refresh after the property's own notification and before the hook, so an override that reads the new properties sees the value just assigned. If the override then assigns other properties, their setters refresh again and the final state is right. The hooks still run on every assignment, repeated values included. A handler that assigns a property during the `IncompleteFields` notification is also safe: the nested refresh announces its own transition, and the outer one compares against the current state before raising `IsFormComplete`.

What existing code can notice is limited to extra `PropertyChanged` events under two new names. A listener that filters by name is unaffected; one that reacts to every change would run slightly more often, and I still have to check for that. I also need to confirm that `FundTransferViewModel` has no member called `IncompleteFields` or `IsFormComplete`, since it would hide the inherited one. Whether a non-null account still belongs to some list of accounts is deliberately not judged: a reloaded list probably holds new instances, and a reference comparison would then flag a good account.

Tests should pin the starting state with all five names in order, and then a form filled step by step where `IsFormComplete` is announced exactly once, on the last missing field. They should cover amounts of null, 0, a negative number, NaN and positive infinity as incomplete, and an empty and a null list for each of the three choices. A choice assigned from outside its list should be kept but reported. A small subclass overriding both hooks should confirm that they still run on repeated assignments and already see the refreshed result.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 资金划转基类: account, amount, currency, transfer type and side of a cash transfer. Setting a
-    /// choice list selects its first entry unless the current choice is in it.
+    /// choice list selects its first entry unless the current choice is in it. IsFormComplete and
+    /// IncompleteFields tell whether the values could be submitted; no assignment is refused.
     /// </summary>
     public class TransferModel : NotifyPropertyChanged
     {
@@ -25,6 +26,12 @@
         private galretra.flat.TransferCashType fundTransferType;
         private List<galretra.flat.TransferSide> transferSides;
         private galretra.flat.TransferSide transferSide;
+        // Starts with every field, because a new form has no account, no amount and no choice
+        // lists. The order is the one RefreshIncompleteFields uses.
+        private List<string> incompleteFields = new List<string>
+        {
+            nameof(Account), nameof(Amount), nameof(Currency), nameof(FundTransferType), nameof(TransferSide)
+        };
 
         public List<Account> Accounts
         {
@@ -40,7 +47,14 @@
             get { return account; }
             // The hook runs even when the same account is assigned again, because the setter has
             // no equality check.
-            set { account = value; OnPropertyChanged(nameof(Account)); OnAccountChanged(); }
+            set
+            {
+                account = value;
+                OnPropertyChanged(nameof(Account));
+                // Before the hook, so that an override sees the state with the new account.
+                RefreshIncompleteFields();
+                OnAccountChanged();
+            }
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
         public double? Amount
         {
             get { return amount; }
-            set { amount = value; OnPropertyChanged(nameof(Amount)); }
+            set { amount = value; OnPropertyChanged(nameof(Amount)); RefreshIncompleteFields(); }
         }
 
         public List<galretra.flat.Currency> Currencys
@@ -63,6 +77,8 @@
                 // default value, because FirstOrDefault returns default for an empty list.
                 if (value != null && !value.Contains(Currency))
                     Currency = value.FirstOrDefault();
+                // A kept choice or a null list does not pass through the Currency setter.
+                RefreshIncompleteFields();
             }
         }
 
@@ -72,7 +88,7 @@
         public galretra.flat.Currency Currency
         {
             get { return currency; }
-            set { currency = value; OnPropertyChanged(nameof(Currency)); }
+            set { currency = value; OnPropertyChanged(nameof(Currency)); RefreshIncompleteFields(); }
         }
 
         public List<galretra.flat.TransferCashType> FundTransferTypes
@@ -86,6 +102,7 @@
                 // the FundTransferType setter, so OnFundTransferTypeChanged runs for it too.
                 if (value != null && !value.Contains(FundTransferType))
                     FundTransferType = value.FirstOrDefault();
+                RefreshIncompleteFields();
             }
         }
 
@@ -96,7 +113,13 @@
         {
             get { return fundTransferType; }
             // The hook runs on every assignment, including one that repeats the current value.
-            set { fundTransferType = value; OnPropertyChanged(nameof(FundTransferType)); OnFundTransferTypeChanged(); }
+            set
+            {
+                fundTransferType = value;
+                OnPropertyChanged(nameof(FundTransferType));
+                RefreshIncompleteFields();
+                OnFundTransferTypeChanged();
+            }
         }
 
         public List<galretra.flat.TransferSide> TransferSides
@@ -110,6 +133,7 @@
                 // side in the list is selected.
                 if (value != null && !value.Contains(TransferSide))
                     TransferSide = value.FirstOrDefault();
+                RefreshIncompleteFields();
             }
         }
 
@@ -119,7 +143,58 @@
         public galretra.flat.TransferSide TransferSide
         {
             get { return transferSide; }
-            set { transferSide = value; OnPropertyChanged(nameof(TransferSide)); }
+            set { transferSide = value; OnPropertyChanged(nameof(TransferSide)); RefreshIncompleteFields(); }
+        }
+
+        /// <summary>
+        /// Names of the properties that still need a usable value; empty when the form is complete.
+        /// Worked out when a property is assigned, so changing a choice list in place does not
+        /// update it.
+        /// </summary>
+        public IEnumerable<string> IncompleteFields
+        {
+            get { return incompleteFields; }
+        }
+
+        /// <summary>
+        /// True when there is an account, a finite amount above zero, and every choice is one that
+        /// its list offers.
+        /// </summary>
+        public bool IsFormComplete
+        {
+            get { return incompleteFields.Count == 0; }
+        }
+
+        private void RefreshIncompleteFields()
+        {
+            var fields = new List<string>();
+            if (account == null)
+                fields.Add(nameof(Account));
+            // Null and NaN fail the comparison too. TransferSide holds the direction, so a negative
+            // amount is not usable.
+            if (!(amount > 0 && amount <= double.MaxValue))
+                fields.Add(nameof(Amount));
+            if (!IsOffered(currencys, currency))
+                fields.Add(nameof(Currency));
+            if (!IsOffered(fundTransferTypes, fundTransferType))
+                fields.Add(nameof(FundTransferType));
+            if (!IsOffered(transferSides, transferSide))
+                fields.Add(nameof(TransferSide));
+
+            if (fields.SequenceEqual(incompleteFields))
+                return;
+
+            bool wasComplete = IsFormComplete;
+            incompleteFields = fields;
+            OnPropertyChanged(nameof(IncompleteFields));
+            if (IsFormComplete != wasComplete)
+                OnPropertyChanged(nameof(IsFormComplete));
+        }
+
+        // A null list offers nothing: the choice is then only the enum's default or a leftover.
+        private static bool IsOffered<T>(List<T> offered, T choice)
+        {
+            return offered != null && offered.Contains(choice);
         }
 
         /// <summary>
